A bevel can only be drawn with lines one pixel thick. On a large form, or beside controls with heavier borders, the box, the etched frame and the edge lines look too faint, and there is no way to ask for more. Give TBevel a whole-number BevelWidth property that sets the thickness of each light and dark line for every shape. It defaults to 1, and bevels that leave it alone must look as they do today. Values below 1 count as 1. A width too large for the control is drawn thinner so that the two colours never overrun each other.

Every shape in Paint is a fixed set of single Line calls at literal offsets: 0 and 1 on one side, H - 2 and H - 1 or W - 2 and W - 1 on the other. The thickness is therefore baked into the coordinates, and Shape and Style are the properties that influence which lines appear and in which colours. To make the thickness a setting, I have to express those offsets in terms of a band width and repeat each line across its band.

The simplest-looking alternative is a thicker pen with the same coordinates. I don't want that, because a wide pen normally spreads to both sides of the path and shapes its own line ends. A line along row 0 would lose part of its thickness outside the control, and the corners where light meets dark would depend on the pen's caps. Repeating one-pixel lines keeps every pixel under the control of the code here, and it reuses Line as it stands.

For the box and the frame I think in rings counted inwards from the border. Ring I has its top and left edges at I and its right and bottom edges at W - 1 - I and H - 1 - I. One helper draws the top and left of a ring and stops before the far corners; the other draws the right and bottom including those corners. Repeated over several rings this gives a diagonal joint at the two corners where the colours meet. A box is C1 on the top and left with C2 on the right and bottom; a frame is that same outer band followed by an inner band with the colours exchanged.

The default must look unchanged, so I check width 1 against the present coordinates. For the frame, ring 0 and ring 1 give exactly the eight present lines in the present order, which also keeps the result for frames only two or three pixels high, where the bands overlap and the order decides the colour. The box is slightly different: today C1 runs into the bottom left and top right corners and C2 then paints over both. The helper leaves those two pixels to C2 from the start, so the finished picture is the same. This relies on LineTo leaving out its end point, which the present use of W and H as end values already implies.

Take a bottom line on a control 10 pixels high. The present code puts C1 on row 8 and C2 on row 9, whatever the user wants. With BevelWidth at 3, C1 fills rows 4 to 6 and C2 rows 7 to 9; at 1 it is rows 8 and 9 again. For a frame 40 pixels high with a width of 3, the top has C1 on rows 0 to 2 and C2 on rows 3 to 5, and the bottom has C1 on rows 34 to 36 and C2 on rows 37 to 39.

Oversized widths need a rule. On a box two pixels high, a second ring would have its top edge at row 1 and its bottom edge at row 0, so the light and dark lines would swap places. I limit the band to the room divided by the number of bands that share it: two for a box or an edge line, four for a frame, which has two bands on each side. A top line of width 3 on a control 4 pixels high then draws two rows of each colour. The limit never drops below one, so tiny controls still get the lines they get now. The stored value stays as set, and a control that grows later uses the full width at its next paint.

The setter follows Shape and Style: it invalidates only when the value really changes. Anything under 1 becomes 1 before the comparison, so assigning 0 to a default bevel does nothing. I prefer that to an exception, since the neighbouring setters reject nothing either. Existing holders of a TBevel, such as the Bevel field among the database field classes and Bevel1 in the standard controls tests, only declare the type and are unaffected.

A test should pin the pixels of all six shapes at width 1, including a three-pixel-high frame, then the row and column ranges at width 3 with both styles. It should also cover a width larger than the control, and check that 0 and negative values read back as 1. The comments on the frame and at the top of the file need to speak of the width as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a windowless bevel (a box, an etched frame or a single edge line) with two system colours
  * chosen by Style, and leaves the area inside the lines unpainted. Paint picks the lines from
- * Shape. Changing Shape or Style invalidates the control so that Paint runs again.
+ * Shape and the thickness of each from BevelWidth. Changing Shape, Style or BevelWidth invalidates
+ * the control so that Paint runs again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     {
         internal TBevelShape FShape = TBevelShape.bsBox;
         internal TBevelStyle FStyle = TBevelStyle.bsLowered;
+        internal int FBevelWidth = 1;
 
         public TBevel(Component AOwner) : base(AOwner)
         {
@@ -31,6 +33,11 @@
         /// </summary>
         public TBevelShape Shape { get { return FShape; } set { if (FShape != value) { FShape = value; Invalidate(); } } }
         public TBevelStyle Style { get { return FStyle; } set { if (FStyle != value) { FStyle = value; Invalidate(); } } }
+        /// <summary>
+        /// Thickness in pixels of each light and dark line. Values below 1 count as 1, and Paint
+        /// draws thinner lines when the control has no room for the full width.
+        /// </summary>
+        public int BevelWidth { get { return FBevelWidth; } set { if (value < 1) value = 1; if (FBevelWidth != value) { FBevelWidth = value; Invalidate(); } } }
         public new TAlign Align { get { return base.Align; } set { base.Align = value; } }
         public new TAnchors Anchors { get { return base.Anchors; } set { base.Anchors = value; } }
         public new bool Visible { get { return base.Visible; } set { base.Visible = value; } }
@@ -40,6 +47,25 @@
             Canvas.Pen.Color = C;
             Canvas.MoveTo(X1, Y1);
             Canvas.LineTo(X2, Y2);
+        }
+
+        // BevelWidth, cut down so that Bands bands fit into Room pixels, but never below one.
+        int FitWidth(int Room, int Bands)
+        {
+            int N = Room / Bands;
+            return N < 1 ? 1 : N < FBevelWidth ? N : FBevelWidth;
+        }
+
+        // Ring I lies I pixels inside the border. The top right and bottom left corners belong to
+        // the bottom and right edges, so the top and left edges stop one pixel short of them.
+        void TopLeftEdges(TColor C, int I)
+        {
+            Line(C, I, I, FWidth - 1 - I, I); Line(C, I, I, I, FHeight - 1 - I);
+        }
+
+        void BottomRightEdges(TColor C, int I)
+        {
+            Line(C, FWidth - 1 - I, I, FWidth - 1 - I, FHeight - I); Line(C, I, FHeight - 1 - I, FWidth - I, FHeight - 1 - I);
         }
 
         protected internal override void Paint()
@@ -52,20 +78,30 @@
             switch (FShape)
             {
                 case TBevelShape.bsBox:
-                    Line(C1, 0, H - 1, 0, 0); Line(C1, 0, 0, W, 0);
-                    Line(C2, W - 1, 0, W - 1, H); Line(C2, 0, H - 1, W, H - 1);
+                    for (int I = 0, N = FitWidth(W < H ? W : H, 2); I < N; I++) { TopLeftEdges(C1, I); BottomRightEdges(C2, I); }
                     break;
-                // Two rectangles one pixel apart. C1 draws the outer top and left edges plus the
-                // inner right and bottom edges at W-2 and H-2. C2 draws the inner top and left
-                // edges at 1 plus the outer right and bottom edges, which gives the etched look.
+                // Two nested bands of N rings each. C1 draws the outer top and left edges plus the
+                // inner right and bottom edges. C2 draws the inner top and left edges plus the
+                // outer right and bottom edges, which gives the etched look.
                 case TBevelShape.bsFrame:
-                    Line(C1, 0, 0, W - 1, 0); Line(C1, 0, 0, 0, H - 1); Line(C1, W - 2, 1, W - 2, H - 1); Line(C1, 1, H - 2, W - 1, H - 2);
-                    Line(C2, 1, 1, W - 2, 1); Line(C2, 1, 1, 1, H - 2); Line(C2, W - 1, 0, W - 1, H); Line(C2, 0, H - 1, W, H - 1);
+                    for (int I = 0, N = FitWidth(W < H ? W : H, 4); I < N; I++)
+                    {
+                        TopLeftEdges(C1, I); BottomRightEdges(C1, N + I);
+                        TopLeftEdges(C2, N + I); BottomRightEdges(C2, I);
+                    }
                     break;
-                case TBevelShape.bsTopLine: Line(C1, 0, 0, W, 0); Line(C2, 0, 1, W, 1); break;
-                case TBevelShape.bsBottomLine: Line(C1, 0, H - 2, W, H - 2); Line(C2, 0, H - 1, W, H - 1); break;
-                case TBevelShape.bsLeftLine: Line(C1, 0, 0, 0, H); Line(C2, 1, 0, 1, H); break;
-                case TBevelShape.bsRightLine: Line(C1, W - 2, 0, W - 2, H); Line(C2, W - 1, 0, W - 1, H); break;
+                case TBevelShape.bsTopLine:
+                    for (int I = 0, N = FitWidth(H, 2); I < N; I++) { Line(C1, 0, I, W, I); Line(C2, 0, N + I, W, N + I); }
+                    break;
+                case TBevelShape.bsBottomLine:
+                    for (int I = 0, N = FitWidth(H, 2); I < N; I++) { Line(C1, 0, H - 2 * N + I, W, H - 2 * N + I); Line(C2, 0, H - N + I, W, H - N + I); }
+                    break;
+                case TBevelShape.bsLeftLine:
+                    for (int I = 0, N = FitWidth(W, 2); I < N; I++) { Line(C1, I, 0, I, H); Line(C2, N + I, 0, N + I, H); }
+                    break;
+                case TBevelShape.bsRightLine:
+                    for (int I = 0, N = FitWidth(W, 2); I < N; I++) { Line(C1, W - 2 * N + I, 0, W - 2 * N + I, H); Line(C2, W - N + I, 0, W - N + I, H); }
+                    break;
             }
         }
     }
